The header of each alert group shows only how many alerts the group holds, such as "3 Critical". An operator who has acknowledged some of them sees the same header as before and has to open the group to find out what is still outstanding.

Please have the header also say how many of the group's alerts are acknowledged, for example "3 Critical (1 Acknowledged)", in the device's language. A group with nothing acknowledged keeps today's header. The figure should keep up when the lists refresh, after an alert's action buttons are used, and when the culture changes.

The header text comes from one expression in UpdateAlertCollection: Group.Alerts.Count, a space, and Group.DisplayText. That is a total and nothing more. Each alert carries an Acknowledged flag, but the header never consults it, so a group where everything is dealt with and a group where nothing is look identical while the expander is closed. A closed expander is exactly when the header is all the operator has to go on.

There is a second half to the problem, which is timing. The header is assigned only when a group is handed over to UpdateAlertCollection. AlertRefresh re-renders the five lists through Items.Refresh and does not touch any expander. That is fine today, because a refresh does not alter the total, but an acknowledged figure can change without a new group arriving. If I only extend the expression, the figure is right when the group is shown and then goes stale at the first acknowledgement.

So I want two things: one place that builds the caption for a group, and a way to rebuild all five captions from the groups already on display. GetAlertHeader does the first. It starts with the same count and group text as now, walks the group's alerts, and appends the acknowledged figure in parentheses only if it is above zero. UpdateAlertCollection uses it in place of its own expression, so there is only one wording to maintain.

Take a group displayed as "Critical" with three alerts, one of them acknowledged. Under the present expression the header is "3 Critical", and it is still "3 Critical" when the second and third are acknowledged. With the new method it reads "3 Critical (1 Acknowledged)", assuming the device's string for that key is the English word, and it ends at "3 Critical (3 Acknowledged)" when all three are done.

Now take the same group with no alert acknowledged. The present header is "3 Critical", and the new one is also "3 Critical", because the suffix is skipped for a zero count. I prefer this to printing "(0 Acknowledged)": it keeps the common fresh-alert case exactly as operators know it, and the appearance of the suffix is itself a sign that someone has started working through the group. An empty group gives "0 " plus the group text, as it does today.

I did consider showing the outstanding count instead, since that is arguably the number people act on. It would need a word such as "unacknowledged" in every language, and I have no grounds for assuming such a resource exists. "Acknowledged" is a state the widget presumably already has to word for its users, so I take it from Device.ResourceProvider. It still has to be checked that the key resolves in each shipped language. With the total beside it, the remainder is easy to read off.

For the rebuild I do not want to store the groups in new fields. UpdateAlertCollection already leaves the group on the list box as its DataContext, so UpdateAlertHeader reads it back with an "as" cast to AlertGroup. Before any group has been assigned, the cast yields null, or the inherited context is of some other type, and the header is simply left alone. A list whose group has gone away may still hold the old one, but its expander is probably collapsed then, so rewriting its caption has no visible effect.

UpdateAlertHeaders then covers the five list and expander pairs. It follows the dispatcher pattern that AlertRefresh and UpdateAlertCollection use: run directly when CheckAccess allows it, otherwise go through a synchronous Invoke with its own small delegate. It needs that check itself because a culture change may come in from another thread, and both the DataContext read and the Header write belong to the UI thread.

AlertRefresh calls it after the last Items.Refresh, inside the branch that is already on the UI thread. The device controller hands subscription events to OnSubscribe, which probably leads into AlertRefresh. That matters because executing an acknowledge operation need not flip the Acknowledged flag at once; the flag may only change when the device reports back, and the refresh that follows then picks up the new figure.

The two button handlers are a separate case. Both lstButton_Click and Button_Click finish with Controller.ExecuteOperation(action), and the comment on Button_Click says outright that no refresh follows. I could call AlertRefresh there, but Items.Refresh regenerates the item visuals, and any state set directly on the clicked button, such as being disabled after an acknowledge, would probably be lost with it. Updating only the headers gives the operator the figure without disturbing the rows, so I do that in both handlers and correct the comment to match.

In Button_Click the call sits right after ExecuteOperation inside the matching branch, so several matching actions rebuild the captions several times. Each rebuild is a short loop over alerts that are already in memory and issues no device read from this method, so I see no reason to hold back until the loop ends. If the flag has not changed yet, the header gets the same text again, which is harmless.

OnCultureChanged has an empty body at the moment. Since I am putting a localized word into the header, leaving it empty would mean the word stays in the old language until something else triggers a refresh. Calling UpdateAlertHeaders there rebuilds each caption from the resource provider and from DisplayText. I limit it to the headers; other captions are a different subject. Whether the provider has already switched by the time this method is called should be checked.

Nothing changes for callers at the level of signatures. The controller can go on calling showAlert, OnSubscribe, UpdateAlertCondition and SetCheckAckAll as it does, and the new methods are all private. What a host can notice is the header text itself, once at least one alert in a group is acknowledged. Any code that parses the header back would see the suffix, though that seems unlikely for a caption.

A test should pin the text for three alerts with none, one and all acknowledged, and confirm that the first is still count plus group text. It should then flip a flag on a displayed group, trigger a refresh without passing the group again, and expect the new figure. Two more cases are worth having: a refresh before any group has been shown, which must not throw or alter the headers, and a culture change raised off the UI thread, which should return only after the captions have been rebuilt.

@@ -192,8 +192,9 @@
 
         private delegate void AlertRefreshDelegate();
         /// <summary>
-        /// Re-renders the five lists from their current items without changing their data. Off the
-        /// UI thread it calls itself through Dispatcher.Invoke, which blocks the caller until the
+        /// Re-renders the five lists from their current items without changing their data, then
+        /// rebuilds the group headers so their acknowledged figures stay current. Off the UI
+        /// thread it calls itself through Dispatcher.Invoke, which blocks the caller until the
         /// refresh has run.
         /// </summary>
         private void AlertRefresh()
@@ -205,6 +206,7 @@
                 AdvisoryAlertList.Items.Refresh();
                 FunctionCheckAlertList.Items.Refresh();
                 OutOfSpecificationAlertList.Items.Refresh();
+                UpdateAlertHeaders();
             }
             else
             {
@@ -343,12 +345,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header of a group: the alert count plus the group text, followed by the
+        /// number of acknowledged alerts when there are any. For example, 3 alerts in a group
+        /// shown as "Critical" give "3 Critical", and "3 Critical (1 Acknowledged)" once one of
+        /// them is acknowledged.
+        /// </summary>
+        private string GetAlertHeader(AlertGroup Group)
+        {
+            string header = Group.Alerts.Count + " " + Group.DisplayText.ToString();
+            int acknowledgedCount = 0;
+            foreach (Alert alert in Group.Alerts)
+            {
+                if (alert.Acknowledged)
+                {
+                    acknowledgedCount++;
+                }
+            }
+            if (acknowledgedCount > 0)
+            {
+                header += " (" + acknowledgedCount + " " + Device.ResourceProvider.GetString("Acknowledged") + ")";
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Rebuilds one expander's header from the group its list currently shows. A list that has
+        /// not been given a group yet leaves the header as it is.
+        /// </summary>
+        private void UpdateAlertHeader(ListBox listbox, Expander expander)
+        {
+            var group = listbox.DataContext as AlertGroup;
+            if (group != null)
+            {
+                expander.Header = GetAlertHeader(group);
+            }
+        }
+
+        private delegate void UpdateAlertHeadersDelegate();
+        /// <summary>
+        /// Rebuilds the five group headers without re-rendering the lists, so the state of the
+        /// controls inside the rows is kept. Same dispatcher pattern as AlertRefresh.
+        /// </summary>
+        private void UpdateAlertHeaders()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateAlertHeader(CritcalAlertList, CritcalAlertExp);
+                UpdateAlertHeader(MaintenanceAlertList, MaintenanceAlertExp);
+                UpdateAlertHeader(AdvisoryAlertList, AdvisoryAlertExp);
+                UpdateAlertHeader(FunctionCheckAlertList, FunctionCheckAlertExp);
+                UpdateAlertHeader(OutOfSpecificationAlertList, OutOfSpecificationAlertExp);
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateAlertHeadersDelegate(UpdateAlertHeaders));
+            }
+        }
+
         private delegate void UpdateAlertCollectionDelegate(AlertGroup Group, ListBox listbox, Expander expander);
         /// <summary>
         /// DataContext is cleared and the list refreshed before the group is reassigned, so
         /// bindings are rebuilt even when the same group instance is passed again, since WPF raises
-        /// no change for an identical DataContext. The header is the alert count plus the group
-        /// text, for example 3 alerts in a group shown as "Critical" give "3 Critical".
+        /// no change for an identical DataContext. The header text comes from GetAlertHeader, and
+        /// UpdateAlertHeaders later reads the group back from the list's DataContext.
         /// </summary>
         private void UpdateAlertCollection(AlertGroup Group, ListBox listbox, Expander expander)
         {
@@ -357,7 +417,7 @@
                 listbox.DataContext = null;
                 listbox.Items.Refresh();
                 expander.Visibility = Visibility.Visible;
-                expander.Header = Group.Alerts.Count + " " + Group.DisplayText.ToString();
+                expander.Header = GetAlertHeader(Group);
                 listbox.DataContext = Group;
             }
             else
@@ -519,12 +579,15 @@
                 action = alertActionDefintion.Action;
             }
             Controller.ExecuteOperation(action);
+            // Only the headers are updated; re-rendering the lists would rebuild the clicked button.
+            UpdateAlertHeaders();
         }
 
         /// <summary>
         /// Looks up the AlertActions of the alert's variable and runs every action whose Name
         /// equals the alert's Name, using the same acknowledge rule as lstButton_Click. Several
-        /// matching entries run several operations in child order, and no refresh follows.
+        /// matching entries run several operations in child order. The group headers are updated
+        /// after each one, but the lists are not refreshed.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -552,14 +615,20 @@
                                 action = alertActionDefintion.Action;
                             }
                             Controller.ExecuteOperation(action);
+                            UpdateAlertHeaders();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the group headers, because they contain localized text. The culture argument is
+        /// not used; the strings come from the device's resource provider.
+        /// </summary>
         public void OnCultureChanged(string culture)
         {
+            UpdateAlertHeaders();
         }
     }
 }
